When newer content from the back end arrives for a notification that is already on screen, `UpdateContent` replaces the title, body, severity, actions and the rest without raising `PropertyChanged`. Anything bound to the notification keeps showing the old content.

Subscribers should be told about every content property whose value differs after an update, under that property's name. They should hear nothing about properties that stayed equal. By the time the first event arrives, the whole new content must be readable, so that nobody sees a mix of old and new. The user's local state must survive as it does today.

`Notification` raises `PropertyChanged` only through `SetField`, which compares the old and new value, stores the new one and invokes the event. The properties for the user's own state go through it, as `ReportedInteractions` does. `Title`, `Body` and `Icon` are plain auto-properties, and `UpdateContent` assigns ten content properties one after another with no event at the end. The object therefore changes its content silently, although it offers the event that a view relies on to notice changes.

That matters because the instance is kept and updated in place. A view model takes a `Notification` and works on that same object, and a modal window reads `Actions` from one. If the back end corrects a text or extends a deadline while such a view is open, the view probably goes on showing what it read first. Whether some surrounding code rebuilds the view after an update still has to be checked, but the class should not depend on that.

The obvious route is to give all ten content properties a backing field and a setter that calls `SetField`. I decide against it for a reason beyond the bulk. `UpdateContent` would then raise the event for `Title` while `Body`, `Severity` and `Actions` still hold the older content. A handler that reads more than the one property named in the event would combine two versions of the notification. The update is one step from the back end's point of view, so subscribers should see it as one.

A single event with an empty property name, which by convention means that everything changed, would be shorter. However, a handler that filters on a particular name could miss it, and a binding would refresh values that are still the same. I prefer one event per property that really differs, because this is how `SetField` already behaves for the local state.

So `UpdateContent` collects names first and raises afterwards. A small helper, `Take`, receives the current value, the newer value, the list and the property name. It adds the name if the default equality comparer finds a difference, and it always returns the newer value. The assignments thus store exactly what they store today, and the comparison stays on the same line as the property it concerns. After the last assignment a loop calls `OnPropertyChanged` for each collected name. `SetField` uses that same method, so there is one place that invokes the event.

`Actions` needs separate treatment. The default comparer looks at a list by reference, and each answer from the back end probably brings a freshly built list, so every update would announce new actions even when they are the same. I compare the elements with `SequenceEqual` instead. This helps only as far as `NotificationAction` has value equality, and the same holds for the types behind `Title`, `Body` and `Presentation`. If one of them compares by reference, the result is a superfluous event and never a missed one, which is the safe direction.

Take a notification whose `Icon` is "info" and whose `ExpiresAt` is 1 June, and a newer version that has "warning" and 8 June with everything else equal. Under the present lines both values are stored and a subscriber receives zero events. Under the new lines it receives two, first for `Icon` and then for `ExpiresAt`, and a handler that reads `ExpiresAt` during the first event already gets 8 June. If the newer version equals the current one in every property, the list stays empty and no event is raised.

Existing subscribers will now hear property names they have not received from this class before. One that reacts to `PropertyChanged` without looking at the name, for example to store the local state, would do some extra work after a content update, so such handlers are worth checking. The events arrive on whatever thread calls `UpdateContent`, and a view has to cope with that as it does for the local state. Setting a content property directly still raises nothing. Callers do that while building a notification, so I say it in a comment beside the properties and correct the opening comment, which mentions only the local fields.

A test should subscribe, call `UpdateContent` with two differing properties, and expect exactly those two names. A second one should read all content inside the handler and find only newer values. A third should pass equal content with a separate but equal list of actions and expect silence, provided that the actions compare by value. A last one should set `LocalState` and `SnoozedUntil` beforehand and find both unchanged afterwards, with no event for either.

@@ -1,7 +1,8 @@
 /*
  * A notification as the service keeps it: the back end's content plus what the user did with it
  * here (LocalState, SnoozedUntil, ReportedInteractions). Changes to the local fields raise
- * PropertyChanged; Removed is raised when a tombstone or expiry takes the notification away.
+ * PropertyChanged, and so does newer content from the back end; Removed is raised when a
+ * tombstone or expiry takes the notification away.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     private InteractionKind? _reportedInteractions;
 
     public required string ID { get; init; }
+
+    // The back end's content. Setting one of these directly raises nothing; UpdateContent raises
+    // PropertyChanged for the content as a whole.
     public required DisplayString Title { get; set; }
     public required DisplayString Body { get; set; }
     public string? Icon { get; set; }
@@ -47,6 +51,10 @@
         set => SetField(ref _reportedInteractions, value);
     }
 
+    /// <summary>
+    /// Raised when a local field changes, and after <see cref="UpdateContent"/> for each content
+    /// property whose value differs.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public event EventHandler? Removed;
@@ -59,20 +67,42 @@
     internal void OnRemoved() => Removed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Takes the back end's newer content, keeping what the user did here.
+    /// Takes the back end's newer content, keeping what the user did here. PropertyChanged is
+    /// raised only after everything is assigned, so that no handler sees a mix of old and new.
     /// </summary>
     internal void UpdateContent(Notification newer)
     {
-        Title = newer.Title;
-        Body = newer.Body;
-        Icon = newer.Icon;
-        CreatedAt = newer.CreatedAt;
-        ExpiresAt = newer.ExpiresAt;
-        Severity = newer.Severity;
-        ReportingToken = newer.ReportingToken;
-        Topic = newer.Topic;
-        Presentation = newer.Presentation;
+        var changed = new List<string>();
+
+        Title = Take(Title, newer.Title, changed, nameof(Title));
+        Body = Take(Body, newer.Body, changed, nameof(Body));
+        Icon = Take(Icon, newer.Icon, changed, nameof(Icon));
+        CreatedAt = Take(CreatedAt, newer.CreatedAt, changed, nameof(CreatedAt));
+        ExpiresAt = Take(ExpiresAt, newer.ExpiresAt, changed, nameof(ExpiresAt));
+        Severity = Take(Severity, newer.Severity, changed, nameof(Severity));
+        ReportingToken = Take(ReportingToken, newer.ReportingToken, changed, nameof(ReportingToken));
+        Topic = Take(Topic, newer.Topic, changed, nameof(Topic));
+        Presentation = Take(Presentation, newer.Presentation, changed, nameof(Presentation));
+
+        // The default comparer compares lists by reference, so compare the elements instead.
+        if (!Actions.SequenceEqual(newer.Actions))
+            changed.Add(nameof(Actions));
+
         Actions = newer.Actions;
+
+        foreach (var propertyName in changed)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the newer value and notes the property's name if the value differs.
+    /// </summary>
+    private static T Take<T>(T current, T newer, List<string> changed, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, newer))
+            changed.Add(propertyName);
+
+        return newer;
     }
 
     private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -81,6 +111,11 @@
             return;
 
         field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
